Callers of systemCounters.UpdateSystemCounters must supply all three security UID counters, even when they only want to update the older ones. Let these three be left out, or passed as NULL, and keep their stored values in that case. Callers that pass numbers must see no difference.

The procedure declares NextCKeySecurityUID, NextMasterCKeySecurityUID and NextSubMasterCKeySecurityUID as plain int parameters, and the comment above the script says outright that none of the fifteen has a default. A caller that knows only the other twelve values is therefore rejected by SQL Server before the UPDATE runs. The only way round that is to read the three counters first and send them back, which risks overwriting a newer value with a stale one.

I give just these three parameters a default of NULL and have each assignment fall back to the column's own value when the parameter is NULL. A default of 0 would also let the call through, but it would reset the counters, which is worse than failing. A second procedure would duplicate the whole column list for no gain. I prefer COALESCE to ISNULL because ISNULL takes the type of its first argument, here int, and I would have to check that the columns are not wider. The other twelve parameters stay mandatory, since the need is only about the security UID counters.

Take a row holding 40, 7 and 3 in those columns. A call that omits the three arguments fails today; with the defaults it updates the other counters and leaves 40, 7 and 3 in place. A call passing 41, 8 and 4 stores 41, 8 and 4 both before and after. Each fallback is independent, so passing only 41 for the first gives 41, 7 and 3.

One behaviour does shift: an explicit NULL is assigned to the column today, and will now mean keep what is there. That seems right for a counter, but it has to be stated. The comment about defaults becomes false, so it needs rewording. Databases that have already run this update probably will not pick up the new definition by themselves, which should be checked before relying on it. A test should pin down the omitted, partly supplied and fully supplied calls, plus an explicit NULL.

@@ -77,8 +77,10 @@
 
 				// IDInstallation and IDSystem only select the row and are never assigned. If no
 				// row matches, the UPDATE changes nothing and raises no error, so a call with
-				// unknown IDs fails silently. None of the fifteen parameters has a default, so
-				// callers must pass each one.
+				// unknown IDs fails silently. The three security UID parameters default to NULL,
+				// and NULL keeps the stored value, so a caller that leaves them out does not
+				// disturb those counters. The other twelve parameters have no default and must
+				// be passed.
 				string SQL_Script = @"ALTER PROCEDURE [systemCounters].[UpdateSystemCounters]
    @IDInstallation int,
    @IDSystem int,
@@ -92,9 +94,9 @@
     @NextIDCKey int,
     @NextKeyGroupHwGroup int,
     @NextCylinderHwGroup int,
-    @NextCKeySecurityUID int, 
-    @NextMasterCKeySecurityUID int, 
-    @NextSubMasterCKeySecurityUID int
+    @NextCKeySecurityUID int = NULL, 
+    @NextMasterCKeySecurityUID int = NULL, 
+    @NextSubMasterCKeySecurityUID int = NULL
 AS
 BEGIN
    SET NOCOUNT ON;
@@ -109,9 +111,9 @@
         NextIDCKey = @NextIDCKey,
         NextKeyGroupHwGroup = @NextKeyGroupHwGroup,
         NextCylinderHwGroup = @NextCylinderHwGroup,
-        NextCKeySecurityUID = @NextCKeySecurityUID, 
-        NextMasterCKeySecurityUID = @NextMasterCKeySecurityUID, 
-        NextSubMasterCKeySecurityUID = @NextSubMasterCKeySecurityUID
+        NextCKeySecurityUID = COALESCE(@NextCKeySecurityUID, NextCKeySecurityUID), 
+        NextMasterCKeySecurityUID = COALESCE(@NextMasterCKeySecurityUID, NextMasterCKeySecurityUID), 
+        NextSubMasterCKeySecurityUID = COALESCE(@NextSubMasterCKeySecurityUID, NextSubMasterCKeySecurityUID)
    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
 END;";
 
